The code that turns a saved-pattern row into a tree node is written out twice, once for top-level patterns and once for patterns inside a folder. Both copies set the same class name, description, id, parent branch, expand flag and icon. Any change to how pattern nodes look, such as a new icon or field, has to be made twice and could easily drift apart. I want one shared way of building a pattern node for the personal and shared branches. Both listings must return exactly the same nodes, in the same order, as they do today.

Two methods build pattern nodes the same way. QueryPatterns does it inside the branch for rows whose FolderName is null or empty, and QueryPatternsInFolder does it for every row. The steps match. Each reads IsMeasure in lower case against "y", sets ClassType to OLAPObject and ClassName to "mpattern" or "pattern", takes Description from PatternName and Name from the text of the unboxed PatternId, sets ParentName to "sharedpattern" or "personalpattern" from the shared flag, and derives HasChildren from Individual. Both then compare the current user's id with OwnerId and set the icon, and the two icon branches are identical. The only differences are indentation, the ParentName comment that appears only in QueryPatterns, and which list the node goes into: patterns in one method, items in the other.

The folder listing's loop body repeats the top-level listing's inner block. Nothing in the two copies depends on the method around it, apart from the reader, the user id and the shared flag. That makes it a clean candidate for a private static helper that takes those three values and returns the finished SchemaMember. Each loop then builds its node with a single call and adds it to its own list, exactly where it does now.

I pass user.Id rather than the UserProfile, because the id is all the helper uses. Both callers already hold the same profile from UserSession.Current, so the value matches what the inline comparison sees today. The helper reads the reader's current row, so it must only be called after Read has returned true, which both loops already guarantee. The comment explaining that ParentName records the requested branch rather than a folder moves into the helper, where the assignment now lives, so it stays accurate.

I deliberately keep the OwnerId comparison with its two identical icon branches. Collapsing it to a single assignment would be tidier, but it would also drop the (int) cast of OwnerId. Today that cast throws InvalidCastException when the column holds DBNull, so collapsing it would change behaviour in a way this cleanup should not. Whether the owner distinction should ever give a different icon is a separate question.

I also leave QueryFavorites alone, even though it looks similar. Its ParentName is always "favpattern", its non-measure icon is "bsm.gif" rather than "../pattern.svg", and it never reads OwnerId. Folding it in would need extra parameters for the parent name and icon plus a switch to skip the owner check. That would make the helper harder to read than the duplication it removes.

Take a row with IsMeasure "Y", PatternName "Q1 sales", PatternId 42 and Individual "n", listed with shared true. Today both methods produce a node with ClassName "mpattern", Description "Q1 sales", Name "42", ParentName "sharedpattern", HasChildren false and Icon "../measuregroup.svg". With the helper, both produce the same node. Now take a row with IsMeasure "n", PatternId 7, Individual "Y" and shared false. Today the result is ClassName "pattern", Name "7", ParentName "personalpattern", HasChildren true and Icon "../pattern.svg", and the helper returns the same values.

Ordering is not affected. In QueryPatterns the nodes are still collected into the separate patterns list, sorted with SchemaMemberComparer and appended after the folder nodes. In QueryPatternsInFolder they still go into items and are sorted before returning. The FolderId and FolderName reads in QueryPatterns stay before the branch, so a folder row still only records its id and name. The int.Parse of dispFolder still happens before QueryPattern is called.

A test should build reader rows covering measure and non-measure patterns, Individual "y", "Y" and empty, and both values of shared. It should then check that QueryPatterns and QueryPatternsInFolder return nodes whose ClassName, Description, Name, ParentName, HasChildren and Icon match the values above. Each test should also check that a row with a null OwnerId still raises InvalidCastException from both methods.

@@ -516,6 +516,30 @@
             if (!GlobalCache.Current.SiteConfiguration.IsMultiComp) return Company.MasterId; else return UserSession.Current.Profile.CompanyId;
         }
         /// <summary>
+        /// Builds one pattern node for the personal or shared branch from the reader's current row.
+        /// It must only be called after Read has returned true.
+        /// </summary>
+        private static SchemaMember CreatePatternNode(OleDbDataReader reader, int userId, bool shared)
+        {
+            bool isMeasureRef = reader["IsMeasure"].ToString().ToLower() == "y";
+            SchemaMember pat = new SchemaMember();
+            pat.ClassType = SchemaMemberType.OLAPObject;
+            pat.ClassName = isMeasureRef ? "mpattern" : "pattern";
+            pat.Description = reader["PatternName"].ToString();
+            pat.Name = ((int)reader["PatternId"]).ToString();
+            // ParentName records the branch that was asked for, personal or shared,
+            // not a folder.
+            pat.ParentName = shared ? "sharedpattern" : "personalpattern";
+            pat.HasChildren = reader["Individual"].ToString().ToLower() == "y";
+
+            if (userId == (int)reader["OwnerId"])
+                pat.Icon = isMeasureRef ? "../measuregroup.svg" : "../pattern.svg";
+            else
+                pat.Icon = isMeasureRef ? "../measuregroup.svg" : "../pattern.svg";
+
+            return pat;
+        }
+        /// <summary>
         /// Builds the top level of the personal or shared pattern tree. A row with a null or empty
         /// FolderName becomes a pattern node; a row with a folder name only records its FolderId,
         /// so patterns inside folders do not appear here. For example, rows (folder 5 "Q1", pattern
@@ -544,23 +568,7 @@
 
                     if (String.IsNullOrEmpty(folderName))
                     {
-                        bool isMeasureRef = reader["IsMeasure"].ToString().ToLower() == "y";
-                        SchemaMember pat = new SchemaMember();
-                        pat.ClassType = SchemaMemberType.OLAPObject;
-                        pat.ClassName = isMeasureRef ? "mpattern" : "pattern";
-                        pat.Description = reader["PatternName"].ToString();
-                        pat.Name = ((int)reader["PatternId"]).ToString();
-                        // ParentName records the branch that was asked for, personal or shared,
-                        // not a folder.
-                        pat.ParentName = shared ? "sharedpattern" : "personalpattern";
-                        pat.HasChildren = reader["Individual"].ToString().ToLower() == "y";
-
-                        if (user.Id == (int)reader["OwnerId"])
-                            pat.Icon = isMeasureRef ? "../measuregroup.svg" : "../pattern.svg";
-                        else
-                            pat.Icon = isMeasureRef ? "../measuregroup.svg" : "../pattern.svg";
-
-                        patterns.Add(pat);
+                        patterns.Add(CreatePatternNode(reader, user.Id, shared));
                     }
                     else if (!folders.Contains(folderId))
                     {
@@ -624,21 +632,7 @@
                 reader = pattern.QueryPattern(user.Id, GetCompanyId(), datasrcId, dbName, cubeName, int.Parse(dispFolder), shared);
                 while (reader.Read())
                 {
-                    bool isMeasureRef = reader["IsMeasure"].ToString().ToLower() == "y";
-                    SchemaMember pat = new SchemaMember();
-                    pat.ClassType = SchemaMemberType.OLAPObject;
-                    pat.ClassName = isMeasureRef ? "mpattern" : "pattern";
-                    pat.Description = reader["PatternName"].ToString();
-                    pat.Name = ((int)reader["PatternId"]).ToString();
-                    pat.ParentName = shared ? "sharedpattern" : "personalpattern";
-                    pat.HasChildren = reader["Individual"].ToString().ToLower() == "y";
-
-                    if (user.Id == (int)reader["OwnerId"])
-                        pat.Icon = isMeasureRef ? "../measuregroup.svg" : "../pattern.svg";
-                    else
-                        pat.Icon = isMeasureRef ? "../measuregroup.svg" : "../pattern.svg";
-
-                    items.Add(pat);
+                    items.Add(CreatePatternNode(reader, user.Id, shared));
                 }
 
                 if (items.Count > 0)
